Shipping a factory's output means tapping every full spot one at a time. During fever mode every spot is full at once and refills right after each shipment, so clearing the factory takes as many taps as there are spots. Players want a single "ship everything" button on the factory. It should empty every spot that currently holds a collection in one action. Each shipped collection must still be reported just as a single shipment is. The button should only be clickable when there is something to ship.

Right now `Ship(int spotId)` is the only way to move a collection out of the factory. Each spot's button finds the generator and calls it with its own id. The method reads `Current()`, which is the saved data brought up to now by `GeneratorData.CalculateCurrentData`, and looks the spot up in `CollectionDictionary`. If the spot holds nothing it returns. Otherwise it runs one `Change`, which removes the entry and sets the spot's growth to 0, or to 1 in fever mode. After that it pushes the matching `Collection` into `shippedCollectionSubject`. GamaManager subscribes to `OnShippedCollectionObservable` and reacts to each collection that comes through.

This is fine for a single spot, but it has no notion of "everything". `StartFeverMode` sets every growth value to 1. `Refresh` then gives each grown, empty spot a collection, and every `Ship` during fever puts the spot straight back to 1, so it is full again after the next refresh. The player has to visit each spot in turn, and each visit is its own `Change` and its own `Refresh` pass.

I want one public entry point that ships every occupied spot, wired to a new optional button next to the crank. The least risky way to get there is to pull the body of `Ship` into a private `ShipSpots(IReadOnlyList<int> spotIds)` and have both paths go through it. `Ship(spotId)` becomes a call with a one-element array. `ShipAll()` passes the keys of `Current().CollectionDictionary`, sorted by id. That keeps a single place that knows how a shipment mutates the data and how it is reported.

Inside `ShipSpots` I first take one `Current()` snapshot. I keep only the requested ids that actually hold a collection, paired with their collection id, into a list. If that list is empty the method returns without calling `Change`. This matches today's early return in `Ship` for an empty spot, so an unassigned spot tap still does nothing and triggers no refresh.

Otherwise there is exactly one `Change`. In it, every shipped spot is removed from `data.CollectionDictionary` and its growth is set with the same `isFeverMode ? 1f : 0f` rule as before. The emissions come after the `Change`, one `OnNext` per shipped collection, in the order of the list. For a single spot the observable sequence is therefore identical to today: the data changes, `Refresh` runs, then one collection is emitted.

I considered calling the existing `Ship` in a loop from `ShipAll` instead. It would work, but every iteration would recompute `Current()`, rebuild the data and run a full `Refresh` that walks every spot. In fever mode each of those refreshes would also refill the spot that was just shipped, before the next spot is even touched. With one `Change`, all chosen spots are emptied together. The one `Refresh` at the end refills them together under fever and updates the view once.

I also considered emitting inside the `Change` lambda as each spot is removed. I rejected that because subscribers would then run before `Refresh` has brought `data` and the spots' display up to date. Today's ordering has subscribers see the state after the change, and I keep it.

Ordering the keys by id makes the emission order predictable instead of depending on dictionary enumeration. Here is an example. Say spots 1, 2 and 3 exist, spot 1 holds collection 10, spot 3 holds collection 30, spot 2 is still growing, and fever is off. Today that takes two taps, `Ship(1)` then `Ship(3)`, each its own refresh, emitting 10 and then 30. With the new button it is one click. Both entries are removed, spots 1 and 3 get growth 0, a single refresh runs, and 10 then 30 are emitted. After the refresh no spot holds a collection, so the button goes non-interactable. If fever is on in the same situation, spots 1 and 3 get growth 1 instead. The refresh inside `Change` hands both a fresh collection from `player.GetCollectionIdRandomly()`, and the button stays clickable for the next round.

The button has to exist without breaking scenes that do not have one. So `shipAllButton` is a serialized field that may stay unassigned. `Awake`, which today is a one-line listener registration for the crank, becomes a block. It registers `ShipAll` only when the field is set. `Refresh` already pushes `current.PowerUpCount` into the cycle counter each frame. Right after that, I set the button's `interactable` to whether `current.CollectionDictionary` has any entry. `current` at that point is either the freshly filled `data` or a recomputation that carries the same collection dictionary, so it reflects what a click would ship.

`Reset()` today only sets `data` to null. `Update` then stops calling `Refresh`, so the button would keep its last interactable state. A click would then call `Current()` with null data. I change `Reset` to also turn the button off. Unity also invokes a method named `Reset` in the editor when the component is added, when nothing is assigned yet, so the null check on the field matters there too. The crank and the spot buttons have the same exposure after a reset. I leave them as they are because they are outside this feature.

`IReadOnlyList<int>` needs `System.Collections.Generic`, which I add to the usings. The tuples in the selected list use the C# 7 syntax that Unity's compiler accepts. The collection id's type is inferred from the dictionary, so I don't have to name it.

No caller has to change. `Ship(int)` keeps its signature and behaviour, `OnShippedCollectionObservable` still emits one `Collection` per shipped spot, and the stored `GeneratorData` shape is untouched. `Initialize`, `LoadGeneratorData`, `SaveGeneratorData`, `FullRecoveryCount` and the fever methods are unaffected. GamaManager keeps seeing individual shipments whether they come from a spot tap or from the new button. If GamaManager ever wants to trigger a full shipment itself, the public method is there.

A test should pin down several cases. A data set with collections on two of three spots gives one emission per occupied spot, in ascending spot id, and leaves every shipped spot empty with growth 0. The same call with fever on leaves those spots refilled after the refresh. Calling `Ship` on an empty spot emits nothing. Calling the full shipment when nothing is held emits nothing and leaves the data unchanged. The button's interactable flag should be checked after each of these, and after `Reset`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class CollectionGenerator : MonoBehaviour
 {
     [SerializeField] private Button crankButton;
+    [SerializeField] private Button shipAllButton;
 
     private readonly Subject<Collection> shippedCollectionSubject = new Subject<Collection>();
     private Player player;
@@ -21,7 +23,15 @@
 
     public IObservable<Collection> OnShippedCollectionObservable => shippedCollectionSubject;
 
-    void Awake() => crankButton.onClick.AddListener(Crank);
+    void Awake()
+    {
+        crankButton.onClick.AddListener(Crank);
+        // The ship-all button is optional so scenes without one keep working.
+        if (shipAllButton != null)
+        {
+            shipAllButton.onClick.AddListener(ShipAll);
+        }
+    }
 
     void Update()
     {
@@ -41,7 +51,14 @@
 
     public void SaveGeneratorData() => GeneratorData.Save(Current());
 
-    public void Reset() => data = null;
+    public void Reset()
+    {
+        data = null;
+        if (shipAllButton != null)
+        {
+            shipAllButton.interactable = false;
+        }
+    }
 
     public void FullRecoveryCount() => Change(() => data.PowerUpCount = CounterCalculator.MaxCount);
 
@@ -56,18 +73,40 @@
 
     public void StopFeverMode() => isFeverMode = false;
 
-    public void Ship(int spotId)
+    public void Ship(int spotId) => ShipSpots(new[] { spotId });
+
+    /// <summary>
+    /// Ships every spot that holds a collection as one change, reporting them in spot order.
+    /// </summary>
+    public void ShipAll() => ShipSpots(Current().CollectionDictionary.Keys.OrderBy(id => id).ToList());
+
+    /// <summary>
+    /// Empties the given spots in a single change, then reports each shipped collection.
+    /// Spots without a collection are skipped; if none remain nothing changes.
+    /// </summary>
+    private void ShipSpots(IReadOnlyList<int> spotIds)
     {
-        if (!Current().CollectionDictionary.TryGetValue(spotId, out var collectionId))
+        var current = Current();
+        var shipped = spotIds
+            .Where(id => current.CollectionDictionary.ContainsKey(id))
+            .Select(id => (spotId: id, collectionId: current.CollectionDictionary[id]))
+            .ToList();
+        if (!shipped.Any())
         {
             return;
         }
         Change(() =>
         {
-            data.CollectionDictionary.Remove(spotId);
-            data.GrowingDictionary[spotId] = isFeverMode ? 1f : 0f;
+            foreach (var (spotId, _) in shipped)
+            {
+                data.CollectionDictionary.Remove(spotId);
+                data.GrowingDictionary[spotId] = isFeverMode ? 1f : 0f;
+            }
         });
-        shippedCollectionSubject.OnNext(player.Collections.First(it => it.Id == collectionId));
+        foreach (var (_, collectionId) in shipped)
+        {
+            shippedCollectionSubject.OnNext(player.Collections.First(it => it.Id == collectionId));
+        }
     }
 
     /// <summary>
@@ -125,6 +164,10 @@
             spots = FindObjectsOfType<CollectionGeneratingSpot>();
         }
         cycleCounter.CountProperty.Value = current.PowerUpCount;
+        if (shipAllButton != null)
+        {
+            shipAllButton.interactable = current.CollectionDictionary.Any();
+        }
         foreach (var spot in spots)
         {
             var hasCollection = current.CollectionDictionary.TryGetValue(spot.Id, out var collectionId);
